When the example game crashes or exits early, a test waiting for a line still sits through the full 15-second timeout. The failure message also gives no sign that the process is gone. Waits should end as soon as the game's output has finished, and the failure should say whether the game exited and with what code.

Today the output handler queues every non-null line. It ignores the null Data that marks the end of stdout. WaitFor calls TryTake with a 15-second timeout per line, so if the game dies before printing the expected text, the wait drains whatever is queued and then blocks for 15 more seconds. The final XunitException lists the lines read, but nothing in it tells a crash apart from a slow game. For example, if Example.dll throws at startup and prints nothing, WaitFor("[API]") waits 15 seconds and fails with an empty "读到：" list.

BlockingCollection already has the right signal. When the null Data arrives, the handler can call CompleteAdding. After that, TryTake still hands out any lines left in the queue, and once the queue is empty it returns false at once instead of waiting. That is better than polling _process.HasExited inside the loop. Lines queued before the exit are still delivered in order, and there is no race between the last line arriving and the exit being seen. Add and CompleteAdding both run on the same output callback, so no line is added after the queue is completed.

For the message, I only add something when IsAddingCompleted is true. The stream can end slightly before the process is reaped, so I give WaitForExit(5000) a bounded chance before reading ExitCode. If the process still has not exited, the message stays exactly as it is today. When the game is alive, the text, the timeout and the per-line behaviour are all unchanged.

Callers that close stdin first still work. The single-player test calls Close and then may read remaining lines. Those lines were already queued, so they are still returned, and only a wait for text that never came fails, now immediately. Two comments need updating: the one saying null Data is simply not queued, and the one on the 15-second timeout. A test could pin this down by sending a command that makes the game exit, then waiting for text that never appears. It would check that the failure arrives well under 15 seconds and that the message contains "进程已退出".

@@ -53,8 +53,13 @@
         start.ArgumentList.Add(Path.Combine(dir, "Example.dll"));
         start.ArgumentList.Add(nickName);
         _process = Process.Start(start);
-        // The end of the stream raises the event with null Data, which is not queued.
-        _process.OutputDataReceived += (sender, e) => { if (e.Data != null) _output.Add(e.Data); };
+        // The end of the stream raises the event with null Data, which is not queued; it marks the
+        // queue complete instead, so a wait on a game that has exited ends at once.
+        _process.OutputDataReceived += (sender, e) =>
+        {
+            if (e.Data != null) _output.Add(e.Data);
+            else _output.CompleteAdding();
+        };
         _process.BeginOutputReadLine();
     }
 
@@ -71,13 +76,18 @@
     {
         var seen = new List<string>();
         // The 15 second timeout is per line, so a chatty process can keep the wait going longer.
+        // Once the output has ended and the queue is drained, TryTake returns false at once.
         while (_output.TryTake(out var line, TimeSpan.FromSeconds(15)))
         {
             seen.Add(line);
             if (line.Contains(text)) return seen;
         }
-        // The failure message lists every line read, to show what came instead.
-        throw new XunitException("没有等到 \"" + text + "\"，读到：\n" + string.Join("\n", seen));
+        // The failure message lists every line read, to show what came instead, and says whether
+        // the game had already exited.
+        string end = "";
+        if (_output.IsAddingCompleted && _process.WaitForExit(5000))
+            end = "\n（进程已退出，代码 " + _process.ExitCode + "）";
+        throw new XunitException("没有等到 \"" + text + "\"，读到：\n" + string.Join("\n", seen) + end);
     }
 
     /// <summary>含 text 的那一行</summary>
